The start and end of a section are found by the same case-insensitive line match, but the rule is written out twice inline in Parse. The match should live in one place, so that StartLine and EndLine cannot drift apart if it ever changes.

Parse searches for the section with `line.ToLower() == StartLine.ToLower()`. Inside that branch it stops at `line.ToLower() == EndLine.ToLower()`. These are the same rule spelled out twice: a line is a marker when it equals the marker string once both are lowered. Both sit in the nested loops, next to the reader calls. A reader has to compare the two expressions to be sure they really match in the same way, and anyone who tightens or loosens the rule has to remember both copies.

I want one small private static method that takes the line and the marker and returns the same comparison, with both loops calling it. I am keeping the `ToLower` comparison exactly as it is rather than switching to `String.Equals` with a `StringComparison` option. Culture-lowered equality and an ordinal or culture ignore-case comparison can disagree on some characters, and this is meant to be a refactor, not a change in which lines count as markers. A method is also better than lowering StartLine and EndLine into locals before the loop. That would throw for a null StartLine even on an empty file. Today an empty file never evaluates StartLine and simply leaves Table null.

Evaluation order and exceptions stay the same. The line is lowered first, then the marker, and it happens at the same points in the loops. A null StartLine or EndLine still throws a NullReferenceException when a line is compared with it, just one frame deeper. A file that never reaches StartLine still never touches EndLine. Nothing else in Parse changes: the split, the quote trimming, the blank-row skip and the BeginLoadData/EndLoadData bracket stay as they are. The header comment's "ignoring case" remains true. Callers such as the catalogue tests, which set StartLine and EndLine through an initializer, see no difference.

For example, with StartLine "[Beams]" and a file line "[BEAMS]", both forms compare "[beams]" with "[beams]" and the section starts. With EndLine "END" and a line "End ", both compare "end " with "end". The trailing space still makes it a data row, as before. A test should pin down mixed-case markers at both ends and a marker line with surrounding whitespace, so the shared rule stays exact.

@@ -50,11 +50,11 @@
             for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
             {
                 // Search StartLine.
-                if (line.ToLower() == StartLine.ToLower())
+                if (IsMarkerLine(line, StartLine))
                 {
                     while ((line = reader.ReadLine()) != null)
                     {
-                        if (line.ToLower() == EndLine.ToLower())
+                        if (IsMarkerLine(line, EndLine))
                         {
                             break;
                         }
@@ -93,5 +93,14 @@
                 this._table.EndLoadData();
             }
         }
+
+        /// <summary>
+        /// Whether line is the marker line, ignoring case. Used for both StartLine and EndLine so
+        /// the two markers are always matched by the same rule.
+        /// </summary>
+        private static bool IsMarkerLine(string line, string marker)
+        {
+            return line.ToLower() == marker.ToLower();
+        }
     }
 }
